When the host crashes, its report is hard to act on. The message box can show only the generic text about a failed invocation instead of the error that really occurred. The report file gives exception messages without their types, and says nothing about which core assembly was picked.

The message box should show the type and message of the real error. The report should open with the core assembly's path and file version, or say that the file is missing, plus the runtime version and process bitness. Every exception in it should carry its type. The full chain must stay in the file.

The handler takes the exception it is given, writes it to a text file and puts `ex.Message` straight into the message box. That is fine for an exception thrown on a plain thread, but the core's entry point is located by name with `GetMethod`, and the comment about a null target tells me that it is started through reflection's `Invoke`. On the .NET Framework, whatever escapes from a method called that way arrives wrapped in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. So for the main path through the host, the text the user sees first is probably the least useful one in the chain.

The file has a related gap. `DumpExceptionRecursively` starts each entry with `ex.Message` alone, and many messages mean little without the type: "Object reference not set to an instance of an object." is recognisable, but a custom or localised message often is not. Nothing there says which core was loaded either, although `AsmPath` can be reassigned to a second file name when the first one does not exist. Someone reading a report therefore cannot tell which of the two cores failed, or which build of it.

Suppose `Run` throws an `InvalidOperationException` with the message "Engine not ready". At present the box reads "Unhandled exception in CppEngineHost: Exception has been thrown by the target of an invocation." With the new lines it reads "Unhandled exception in CppEngineHost: System.InvalidOperationException: Engine not ready", followed by the same request to check the file. The file begins with the core's path and version, the runtime line and a divider, and then its first exception entry is "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation."

For the box I unwrap only `TargetInvocationException`, and only while there is an inner exception. `GetBaseException` would be shorter, but it goes all the way to the innermost exception, and that can discard a deliberate outer message such as "Cannot load the project" in favour of a bare I/O error beneath it. The reflection wrapper carries no information of its own, so skipping it loses nothing. The dump still receives the original `ex`, which keeps the wrapper and its stack trace in the report, and an exception that is not wrapped keeps its own message in the box, now with its type in front.

The handler runs outside `Main`, so the chosen path has to live in a static field. I set it just before `LoadFile` rather than after, because a failed load is exactly when the path matters most. If neither core file exists, `AsmPath` holds the second name and `LoadFile` throws; the header then gives that path followed by "(file not found)" and no version line. If something fails before the choice is made, the field is still null and the header says "(not chosen yet)". Asking `FileVersionInfo` about a missing file would throw inside the handler and cost us the report, which is why the existence check comes first. A core without a version resource gets "(none)".

I also include `Environment.Version` and the bitness from `IntPtr.Size`, because a mismatch between a 32-bit and a 64-bit module is a common way for a host that loads its core dynamically to fail. I leave the command-line arguments out of the header: they are handed to the core, I do not know what they may contain, and reports like this tend to be passed around. `FileVersionInfo` sits in `System.Diagnostics`, beside the `Process` class that the handler already uses, so no new import is needed.

A test should pin down the unwrapping first: a doubly wrapped exception yields the inner one, a wrapper without an inner exception yields itself, and an ordinary exception with an inner one is returned unchanged. The header deserves three cases: no path, a path to a missing file, and a real assembly. Anything that parses the report by its first line would notice the new header, though the file is meant for people, so I consider that unlikely.

@@ -10,6 +10,10 @@
 {
 	class Program
 	{
+		// Full path of the core assembly picked by Main, or null until the choice is made.
+		// Kept for the crash report.
+		static string s_CorePath;
+
 		static void Main(string[] args)
 		{
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -19,6 +23,8 @@
 			if (!File.Exists(AsmPath))
 				AsmPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "VisualKernelCore.dll");
 
+			// Set before loading, so that a failed load is reported with its path as well.
+			s_CorePath = AsmPath;
 			var Asm = System.Reflection.Assembly.LoadFile(AsmPath);
 			var MainType = Asm.GetType("CppEngineHost.CppEngineHost");
 			var MainMethod = MainType.GetMethod("Run", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -37,11 +43,13 @@
 			string Path = String.Format("{0}\\CppEngineHostException{1}.txt", System.IO.Path.GetTempPath(), System.Diagnostics.Process.GetCurrentProcess().Id);
 			using (StreamWriter fs = File.CreateText(Path))
 			{
+				DumpReportHeader(fs);
 				DumpExceptionRecursively(fs, ex);
 			}
 
+			System.Exception cause = SkipInvocationWrappers(ex);
 			if (System.Windows.Forms.MessageBox.Show(
-				"Unhandled exception in CppEngineHost: " + ex.Message + "\r\nPlease check " + Path + " for details. Open it now?", 
+				"Unhandled exception in CppEngineHost: " + cause.GetType().FullName + ": " + cause.Message + "\r\nPlease check " + Path + " for details. Open it now?", 
 				"CppEngineHost - unhandled exception", 
 				System.Windows.Forms.MessageBoxButtons.YesNo, 
 				System.Windows.Forms.MessageBoxIcon.Error ) == System.Windows.Forms.DialogResult.Yes)
@@ -50,9 +58,34 @@
 			}
 		}
 
+		// Reflection wraps whatever the core throws; the wrapper's own message says nothing useful.
+		private static System.Exception SkipInvocationWrappers(System.Exception ex)
+		{
+			while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			return ex;
+		}
+
+		// Describes the chosen core and the process it ran in, ahead of the exception chain.
+		private static void DumpReportHeader(StreamWriter fs)
+		{
+			if (s_CorePath == null)
+				fs.WriteLine("Core assembly: (not chosen yet)");
+			else if (!File.Exists(s_CorePath))
+				fs.WriteLine("Core assembly: " + s_CorePath + " (file not found)");
+			else
+			{
+				string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(s_CorePath).FileVersion;
+				fs.WriteLine("Core assembly: " + s_CorePath);
+				fs.WriteLine("Core version: " + (String.IsNullOrEmpty(version) ? "(none)" : version));
+			}
+			fs.WriteLine("Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit process");
+			fs.WriteLine("======================");
+		}
+
 		private static void DumpExceptionRecursively(StreamWriter fs, System.Exception ex)
 		{
-			fs.WriteLine(ex.Message);
+			fs.WriteLine(ex.GetType().FullName + ": " + ex.Message);
 			fs.WriteLine("----------------------");
 			fs.Write(ex.StackTrace);
 			if (ex.InnerException != null)
